The calculation helpers answer how long a star stays in an eyepiece field, but nothing answers the same question for the camera. There is also no way to know how long an untracked exposure can run before stars trail. Both depend on the camera figures the helpers already produce, and on the object's declination, which the present eyepiece formula ignores. Users imaging on a fixed mount need these two figures next to the sampling and field values. The eyepiece result must stay exactly as it is, and the sky-drift rate should be defined in one place.

The class already knows how to turn a telescope and camera into a sampling in arcseconds per pixel (mGetEchantillonnageCamera_sec) and a field in degrees (mGetChampCamera_deg). For the eyepiece it goes one step further: mGetTempsVisualisationOculaire_sec multiplies the real field by 240, the number of seconds the sky needs to drift one degree, to give a crossing time. The camera side stops at sampling and field, so anyone framing with an untracked mount gets no crossing time and no exposure limit. The preview code probably computes both camera figures for display, so those are the natural inputs for the new results.

The drift rate is a bare literal 240 inside the eyepiece helper. If I write two more formulas around sky drift, repeating that literal in three places is the awkward part. I give the class a private constant, cDeriveCiel_secParDeg, equal to 240.0, and use it in all three places. The eyepiece helper keeps the same result. champReelOculaire_deg * 240.0 is the same double as champReelOculaire_deg * 240, because the int literal was promoted anyway. A 1.25° field still gives 300 seconds. I rewrite its comment so it names the constant and says the figure holds on the celestial equator, which is what 240 s per degree really means.

The first new figure is the longest exposure without tracking. A star drifts 3600 / 240 = 15 arcseconds per second on the equator, and that speed shrinks by cos(declination) away from it. Dividing the tolerated drift in arcseconds (sampling × tolerated pixels) by that speed gives seconds. I take the sampling as a parameter rather than the telescope and camera figures. Callers already hold that value from mGetEchantillonnageCamera_sec, and this avoids repeating the barlow multiplication and binning logic a second time. For a sampling of 2.14"/px, a one-pixel tolerance and declination 0, the result is 2.14 / 15 ≈ 0.14 s. With a two-pixel tolerance at 60°, it is 2.14 × 2 / 7.5 ≈ 0.57 s. The tolerance is a double, so half-pixel limits also work.

The second figure is the time a star needs to cross the camera field: field × 240 / cos(declination). A field of 0.38° on the equator gives about 91 seconds, and about 182 seconds at 60°. I let it take the field in degrees directly, so a caller can pass the width or the height from mGetChampCamera_deg, whichever lies along right ascension.

I considered adding declination to mGetTempsVisualisationOculaire_sec as well. That would change its signature and what existing callers receive, so I leave the eyepiece helper alone apart from the constant. The new camera helpers carry the declination. A later task can give the eyepiece its own declination-aware variant if wanted.

Edge cases follow the file's existing habit of letting double arithmetic speak instead of throwing. I use Math.Abs on the cosine, though a southern declination already behaves like its northern mirror because the cosine is even. Declinations beyond ±90 also give a positive, if meaningless, value. At exactly 90° the cosine of π/2 in floating point is about 6e-17, not zero. Both new figures then become enormous rather than infinite, which is the right physical answer: a star at the pole does not drift. A sampling that is already infinity (focal length 0) stays infinity in the exposure limit. A tolerance of 0 gives 0 seconds.

The only new calls are Math.Cos, Math.Abs and Math.PI from System, which the file already imports, so no import changes. Both new methods are public static like their siblings. They follow the same retour pattern, the French naming with a unit suffix, and the XML comments with French parameter descriptions and English worked examples. Nothing existing is renamed, and every current call keeps its signature and value.

A test should check the eyepiece crossing time for 1.25°, which stays 300. It should check the exposure limit for 2.14"/px at declination 0 with tolerance 1, about 0.1427 s. It should check that declination 60 with tolerance 2 gives about 0.5707 s, and that −60 gives the same as 60. For the camera crossing it should check 0.38° at 0 as 91.2 s and at 60 as about 182.4 s. It should also check that declination 90 gives a very large finite value rather than an exception.

@@ -9,6 +9,11 @@
     public sealed class cCalculs
     {
         /// <summary>
+        /// Dérive apparente du ciel à l'équateur céleste : 240 secondes de temps par degré.
+        /// </summary>
+        private const double cDeriveCiel_secParDeg = 240.0;
+
+        /// <summary>
         ///   Retourne la dimension du capteur
         /// </summary>
         /// <param name = "nbPixel"></param>
@@ -47,6 +52,25 @@
             return retour;
         }
         /// <summary>
+        /// Pose maximale sans suivi avant que l'étoile ne file de plus de tolerance_pixel pixels
+        /// </summary>
+        /// <param name="echantillonnage_sec">échantillonnage de la caméra en seconde d'arc par pixel</param>
+        /// <param name="tolerance_pixel">dérive acceptée en pixels</param>
+        /// <param name="declinaison_deg">déclinaison de l'objet en degré</param>
+        /// <returns></returns>
+        public static double mGetPoseMaximaleSansSuivi_sec(double echantillonnage_sec, double tolerance_pixel, double declinaison_deg)
+        {
+            double retour = 0;
+
+            // The sky drifts 3600 / 240 = 15 arcsec per second on the equator, less by cos(dec)
+            // elsewhere. Example: 2.14"/px, 2 px at 60° gives 2.14 × 2 / 7.5 ≈ 0.57 s.
+            double derive_secParSec = 3600.0 / cDeriveCiel_secParDeg * Math.Abs(Math.Cos(declinaison_deg * Math.PI / 180.0));
+
+            retour = echantillonnage_sec * tolerance_pixel / derive_secParSec;
+
+            return retour;
+        }
+        /// <summary>
         /// Retourne le champ apparant de la caméra
         /// </summary>
         /// <param name="focalTelescope_mm"></param>
@@ -63,6 +87,22 @@
             return retour;
         }
         /// <summary>
+        /// Temps de traversée du champ de la caméra par une étoile, sans suivi
+        /// </summary>
+        /// <param name="champCamera_deg">champ de la caméra en degré, le long de l'ascension droite</param>
+        /// <param name="declinaison_deg">déclinaison de l'objet en degré</param>
+        /// <returns></returns>
+        public static double mGetTempsTraverseeCamera_sec(double champCamera_deg, double declinaison_deg)
+        {
+            double retour = 0;
+
+            // Example: a 0.38° field on the equator is crossed in 0.38 × 240 ≈ 91 seconds, twice
+            // that at 60°.
+            retour = champCamera_deg * cDeriveCiel_secParDeg / Math.Abs(Math.Cos(declinaison_deg * Math.PI / 180.0));
+
+            return retour;
+        }
+        /// <summary>
         /// grossissement simple de l'oculaire
         /// </summary>
         /// <param name="diametreTelescope"></param>
@@ -134,9 +174,9 @@
         {
             double retour = 0;
 
-            // At 4 minutes (240 seconds) per degree of sky drift, a 1.25° field is crossed in 300
-            // seconds.
-            retour = (champReelOculaire_deg * 240);
+            // At 4 minutes (cDeriveCiel_secParDeg, 240 seconds) per degree of sky drift on the
+            // celestial equator, a 1.25° field is crossed in 300 seconds.
+            retour = (champReelOculaire_deg * cDeriveCiel_secParDeg);
 
             return retour;
         }
